The custom field form carries state over from one opening to the next. If an administrator opens a field and leaves the form without Cancel or a save, New can show that field's values and save over it. After working on a Customer field, the display options stay disabled for the next field, while a stored Customer field opens with them enabled. A required check for drop-down choices can also outlast the hidden box. Every opening should start clean, with options matching the selected type and screen. A Customer field should open with display options unchecked and disabled.

One modal form serves both creating and editing a custom field, so what it shows depends on how carefully each opening prepares it. At present that preparation is spread out: ResetFields runs when the user cancels, cmdCreate_Click only opens the modal and sets the focus, and LoadField writes values over whatever is already there. The form is right only if every previous opening ended through a path that cleaned up.

The most serious consequence is on the create side. The header comment says that LoadField keeps the stored CustomFieldDS in ViewState under "fieldDS" and that cmdSubmit_Click writes the form back into that object, or into a new one when none is stored. cmdCreate_Click does nothing about that entry. If the modal can be dismissed in the browser without a postback, which is probably so for a dialog of this sort but still has to be checked in the markup, the entry survives, and a create becomes an update of the field opened before.

An example shows it. An administrator opens a field called "Account Type", dismisses the dialog without Cancel, and then clicks create. Under the present lines the modal comes up with "Account Type" still in fieldName and the old object still stored. Typing "Fax" and submitting renames the existing field. If cmdCreate_Click calls ResetFields first, fieldName is empty, the stored object is gone, and "Fax" becomes a new field.

Editing has a similar leak. LoadField only ever sets showIn items to true. Suppose field A has ShowInPendingList true and ShowInService false, and field B has the reverse. Opening A and then B with no reset between them leaves items 0 and 1 both checked for B, and a save would then store a flag nobody chose. Starting from a cleared form and assigning each item its stored value leaves item 0 unchecked and item 1 checked.

The Customer screen is a separate hole that needs no unusual dismissal. Choosing it sets showIn.Enabled to false and clears the selection. ResetFields puts the screen list back on index 0 and clears showIn again, but never sets Enabled back to true. Since that property persists through view state, an ordinary cancel after choosing Customer leaves the next form showing the placeholder screen with display options that cannot be ticked, until some other screen is picked.

The opposite happens on load. LoadField selects the stored screen in code, and a selection made in code does not raise SelectedIndexChanged, so the Customer rule is never applied. A Customer field can open with its display options enabled, and the administrator can tick boxes that the handler would have refused a moment later. The rule has to run when a field is loaded, not only when the user changes the list.

ResetFields also deals with the drop-down choices only in part. It hides Label3 and ddList by hand, while ChangeFieldType governs those two and RequiredFieldValidator2 together. After a drop-down field has been open, the reset hides the box and leaves the validator visible. A visible validator pointing at a hidden, empty box would probably block the next text field in the browser. Calling ChangeFieldType once the type is back at index 0 covers all three controls with the rule that already exists.

That suggests the shape of the solution. I want one method for what depends on the type and one for what depends on the screen, each used by the change handler, the reset and the load. The first exists as ChangeFieldType. The second is currently locked inside lstScreenChoice_SelectedIndexChanged, so I move its body into ChangeScreenChoice and leave the handler as a thin wrapper with the same error handling. The handler keeps its name and signature, since the page markup presumably binds to it.

I could instead set showIn.Enabled and the validator's visibility directly in ResetFields and repeat the Customer test in LoadField. That is shorter, but it is how the present gap arose: the reset copies part of a rule and misses the rest. Calling the handlers with null arguments would also work, but it would hide a state update behind an event signature and swallow failures in the wrong place.

For loading, I separate reading from filling. LoadField calls GetField first and resets only afterwards, so a failed read leaves the form as it was. FillForm then copies the values and applies both rules. Order matters there: the showIn items are assigned before ChangeScreenChoice runs, so that for a Customer field the boxes end up cleared as well as disabled. The other way round, the stored flags would be ticked again on a disabled list.

That has one effect worth stating. A Customer field that already has display flags stored opens with them unchecked, and the next save of that field probably stores them as off. This matches what happens today when a user picks Customer by hand, so I treat it as the intended rule being applied consistently. Nothing changes for such a field until someone saves it, and the stored pipe-joined choices keep their format.

Because ResetFields now parses the selected type and screen, lnkCancel_Click and cmdCreate_Click gain the same catch that passes to ThrowException in the neighbouring methods. With the lists at index 0 a failure is unlikely, as the first screen value is empty and ChangeScreenChoice skips parsing it. Still, the comment in ChangeFieldType promises that its rewrapped exception reaches ThrowException, and that should hold for the new routes too. The extra UpdatePanelField.Update calls only mark the panel again and do no harm.

Resetting on create does mean that values typed into a dismissed create form are gone when it is opened again. I accept that, since Cancel already discards them and a silent overwrite of a stored field is far worse. Resetting when the dialog is dismissed would need client script outside this class and would still fail if the script did not run, so the opening is the dependable moment.

The admin site tests already exercise this page, so there is a natural home for more cases. They should pin down that create after an edit starts with an empty name and no stored object, that showIn is enabled again after a Customer form is reset, that a Customer field loads with showIn disabled and nothing selected, and that loading A then B shows only B's flags. One more should check that RequiredFieldValidator2 is hidden after a drop-down form is reset.

@@ -2,10 +2,12 @@
  * Lets an administrator list, create, edit and delete custom fields, each with a name, a target
  * screen, a type, required and enabled flags, and display options. Page_Load fills the screen and
  * type choices once and binds the grid through LoadFields, and one modal form inside
- * UpdatePanelField serves both create and edit. LoadField copies a stored CustomFieldDS into the
+ * UpdatePanelField serves both create and edit. Both start from ResetFields, so nothing from an
+ * earlier opening carries over. LoadField then has FillForm copy a stored CustomFieldDS into the
  * form and keeps it in ViewState under "fieldDS". cmdSubmit_Click writes the form back into that
- * object, or into a new one when none is stored, and ResetFields clears it. Drop-down choices are
- * edited one per line and stored joined by pipes.
+ * object, or into a new one when none is stored. ChangeFieldType and ChangeScreenChoice keep the
+ * choices box and the display options in step with the selected type and screen. Drop-down choices
+ * are edited one per line and stored joined by pipes.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +180,15 @@
             isRequired.Checked = false;
             enabled.Checked = true;
             ddList.Text = "";
-            Label3.Visible = false;
-            ddList.Visible = false;
             fieldType.ClearSelection();
             fieldType.SelectedIndex = 0;
             showIn.ClearSelection();
 
+            // Both lists are back on their first item, so these hide the choices box together with
+            // its validator and enable the display options that a Customer field had disabled.
+            ChangeFieldType();
+            ChangeScreenChoice();
+
             UpdatePanelField.Update();
 
             // Clearing the stored field makes the next submit create a new one.
@@ -192,14 +197,32 @@
 
         protected void lnkCancel_Click(object sender, EventArgs e)
         {
-            ResetFields();
-            CloseModal("custom-field");
+            try
+            {
+                ResetFields();
+                CloseModal("custom-field");
+            }
+            catch (Exception ex)
+            {
+                ThrowException(ex);
+            }
         }
 
         protected void cmdCreate_Click(object sender, EventArgs e)
         {
-            OpenModal("custom-field");
-            SetAjaxFocus(fieldName);
+            try
+            {
+                // The previous opening may have ended without Cancel or a save; without this reset
+                // its stored field would be overwritten instead of a new one being created.
+                ResetFields();
+
+                OpenModal("custom-field");
+                SetAjaxFocus(fieldName);
+            }
+            catch (Exception ex)
+            {
+                ThrowException(ex);
+            }
         }
 
         private void LoadField(int fieldID)
@@ -211,31 +234,9 @@
 
                 CustomFieldDS dataStruct = remote.GetField(fieldID);
 
-                fieldName.Text = dataStruct.FieldName;
-                SetDropDownListSelection(((int)dataStruct.ScreenID).ToString(), lstScreenChoice);
-                isRequired.Checked = dataStruct.IsRequired;
-                enabled.Checked = dataStruct.Enabled;
-
-                if (dataStruct.FieldType == CustomFieldType.DropDown)
-                {
-                    // Stored choices are joined by pipes, and replacing each pipe with a newline
-                    // puts one choice per line; for example, "Red|Blue" becomes two lines.
-                    ddList.Text = dataStruct.FieldValue.FieldValues.Replace("|", "\n");
-                    Label3.Visible = true;
-                    ddList.Visible = true;
-                }
-
-                // ChangeFieldType then shows or hides the choices box, its label and
-                // RequiredFieldValidator2 based on the selected type.
-                SetDropDownListSelection((int)dataStruct.FieldType, fieldType);
-                ChangeFieldType();
-
-                // showIn items are positional: 0 is the pending list, 1 is service and 2 is
-                // QMonitor, the same order cmdSubmit_Click reads back. Items are only checked
-                // here, never unchecked, so the list relies on ResetFields having cleared it.
-                if (dataStruct.FieldValue.ShowInPendingList) showIn.Items[0].Selected = true;
-                if (dataStruct.FieldValue.ShowInService) showIn.Items[1].Selected = true;
-                if (dataStruct.FieldValue.ShowInQMonitor) showIn.Items[2].Selected = true;
+                // The field is read before the reset, so a failed read leaves the form as it was.
+                ResetFields();
+                FillForm(dataStruct);
 
                 SetAjaxFocus(fieldName);
                 OpenModal("custom-field");
@@ -250,6 +251,40 @@
             {
                 ThrowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored field into the form, which ResetFields must have cleared first, and
+        /// brings the controls that depend on its type and screen into line.
+        /// </summary>
+        private void FillForm(CustomFieldDS dataStruct)
+        {
+            fieldName.Text = dataStruct.FieldName;
+            isRequired.Checked = dataStruct.IsRequired;
+            enabled.Checked = dataStruct.Enabled;
+
+            if (dataStruct.FieldType == CustomFieldType.DropDown)
+            {
+                // Stored choices are joined by pipes, and replacing each pipe with a newline
+                // puts one choice per line; for example, "Red|Blue" becomes two lines.
+                ddList.Text = dataStruct.FieldValue.FieldValues.Replace("|", "\n");
+            }
+
+            // ChangeFieldType then shows or hides the choices box, its label and
+            // RequiredFieldValidator2 based on the selected type.
+            SetDropDownListSelection((int)dataStruct.FieldType, fieldType);
+            ChangeFieldType();
+
+            // showIn items are positional: 0 is the pending list, 1 is service and 2 is
+            // QMonitor, the same order cmdSubmit_Click reads back.
+            showIn.Items[0].Selected = dataStruct.FieldValue.ShowInPendingList;
+            showIn.Items[1].Selected = dataStruct.FieldValue.ShowInService;
+            showIn.Items[2].Selected = dataStruct.FieldValue.ShowInQMonitor;
+
+            // This comes after the display options are filled in, so that a Customer field ends up
+            // with them unchecked as well as disabled.
+            SetDropDownListSelection(((int)dataStruct.ScreenID).ToString(), lstScreenChoice);
+            ChangeScreenChoice();
         }
 
         protected void cmdSubmit_Click(object sender, EventArgs e)
@@ -360,8 +395,8 @@
             catch (Exception ex)
             {
                 // Rewraps the failure with the class and method names and the message, without the
-                // stack trace; fieldType_SelectedIndexChanged and LoadField pass the result on to
-                // ThrowException.
+                // stack trace; the event handlers and LoadField, which reach this method directly
+                // or through ResetFields and FillForm, pass the result on to ThrowException.
                 throw new Exception(string.Format("{0}.{1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
             System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
@@ -372,23 +407,28 @@
         /// Display options are disabled and unchecked for the Customer screen; any other choice,
         /// including the empty placeholder, enables them again.
         /// </summary>
+        private void ChangeScreenChoice()
+        {
+            string choice = lstScreenChoice.SelectedItem.Value;
+            showIn.Enabled = true;
+            if (!String.IsNullOrEmpty(choice))
+            {
+                ScreenTypeID screenID = (ScreenTypeID)Enum.Parse(typeof(ScreenTypeID), choice);
+                if (screenID == ScreenTypeID.Customer)
+                {
+                    showIn.Enabled = false;
+                    showIn.ClearSelection();
+                }
+            }
+
+            UpdatePanelField.Update();
+        }
+
         protected void lstScreenChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                string choice = lstScreenChoice.SelectedItem.Value;
-                showIn.Enabled = true;
-                if (!String.IsNullOrEmpty(choice))
-                {
-                    ScreenTypeID screenID = (ScreenTypeID)Enum.Parse(typeof(ScreenTypeID), choice);
-                    if (screenID == ScreenTypeID.Customer)
-                    {
-                        showIn.Enabled = false;
-                        showIn.ClearSelection();
-                    }
-                }
-
-                UpdatePanelField.Update();
+                ChangeScreenChoice();
             }
             catch (Exception ex)
             {
